Deciding whether a layout configuration differs from the last saved one treats a missing part unevenly. If a view or the splitter positions existed in the saved configuration and are gone now, that always counts as a change. In the opposite case, where the part is there now but was absent before, the configuration does not decide: it asks the part to compare itself with nothing and relies on whatever comes back. Adding a part must count as a change just as reliably as removing one, otherwise a new layout may go unsaved. The documentation should state the rule.

The question this configuration answers is whether anything differs from an original, typically the one last saved. A missing original and a different NumberOfShownViews are settled straight away. After that come the parts that can be absent: SplitterPositions and the views in the individual positions. The weakness sits in how those parts are compared when only one of the two sides has a value.

Both comparisons have the same shape. When the current part is null, the result is whether the original part is non-null, which is right and decided on the spot. When the current part is non-null, the call goes to its own HasChanged with the original part as the argument, even if that argument is null. So removal is decided here, while addition is handed to another type along with a null.

Take View4UserSettingsContainer. With a current value of null and an original holding a container, the present helper gives true. With a container now and null in the original, it evaluates current.HasChanged(null). That may well return true, since the part types probably treat a missing original the way this class does, but nothing here guarantees it. A part that looked only at its own values could return false, and one that read the argument directly would throw. Under the new lines the second case gives true without calling the part at all, and the first case still gives true.

The splitter check behaves the same way. If the original has no SplitterPositions and the current configuration has some, today's condition calls SplitterPositions.HasChanged with null; the new check returns true before that. If both are null, the present condition yields false and comparison moves on to the views. The new lines keep that: neither side is missing alone, and the second condition stops at its null test.

I could leave this class alone and make sure each part type copes with a null original. That spreads one rule over several types and leaves this comparison depending on every one of them honouring it. Whether a position went from empty to filled is a fact about the configuration, not about the view settings in it, so it belongs here. Extending the conditional expressions in place is also possible, but a null test nested inside an already dense conditional, written twice, is easy to get wrong again.

So I put the rule in one small private helper, IsMissingOnOneSide, which compares the two null checks and is true exactly when they disagree. It takes object parameters because it only cares about presence, which lets the splitter positions and the views share it. Once it has returned false, either both sides are null or both are set, so a single null test on the current part is enough before delegating. The parts' own comparison is then only ever called with a real original.

The public signature stays as it is, and when both sides have a value the part's own HasChanged still decides. The only outcome that can differ is the added part, and only if the part's own comparison does not already report true for null. The comments need to follow: the returns text should mention a part that exists on one side only, and the class should say that null stands for an absent part, because the comparison now rests openly on that meaning.

Tests should pin down all four combinations for the splitter positions and for at least one view position: both absent gives no change, present only now gives a change, present only before gives a change, and both present follows the part's own answer. NumberOfShownViews has to be equal on both sides in each of them, since a difference there returns true early and would hide what is being tested. The present-only-now case matters most, as it is the one this class does not settle itself today.

@@ -4,6 +4,10 @@
     /// The user settings of a <see cref="LayoutViewManager"/>: how many views are shown, where the
     /// splitters are and which view (with which settings) is shown in each of the four positions.
     /// </summary>
+    /// <remarks>
+    /// The splitter positions and each of the views are <c>null</c> if the configuration does not
+    /// contain them.
+    /// </remarks>
     public class UserConfigurationContainer
     {
         /// <summary>
@@ -40,7 +44,10 @@
         /// Determines whether this configuration differs from the <paramref name="original"/> one.
         /// </summary>
         /// <param name="original">The original configuration, e.g. the one last saved.</param>
-        /// <returns><c>true</c> if anything differs or there is no original.</returns>
+        /// <returns>
+        /// <c>true</c> if anything differs, if the splitter positions or a view exist in only one of
+        /// the two configurations, or if there is no original.
+        /// </returns>
         public bool HasChanged(UserConfigurationContainer original)
         {
             if (original == null || original.NumberOfShownViews != NumberOfShownViews)
@@ -48,7 +55,12 @@
                 return true;
             }
 
-            if (SplitterPositions == null ? original.SplitterPositions != null : SplitterPositions.HasChanged(original.SplitterPositions))
+            if (IsMissingOnOneSide(SplitterPositions, original.SplitterPositions))
+            {
+                return true;
+            }
+
+            if (SplitterPositions != null && SplitterPositions.HasChanged(original.SplitterPositions))
             {
                 return true;
             }
@@ -59,9 +71,26 @@
                 || HasChanged(View4UserSettingsContainer, original.View4UserSettingsContainer);
         }
 
+        /// <summary>
+        /// Determines whether a part exists in only one of the two configurations. Adding a part is
+        /// as much a change as removing it, whatever the part itself makes of a missing original.
+        /// </summary>
+        /// <param name="current">The part of this configuration.</param>
+        /// <param name="original">The same part of the original configuration.</param>
+        /// <returns><c>true</c> if exactly one of the two is <c>null</c>.</returns>
+        private static bool IsMissingOnOneSide(object current, object original)
+        {
+            return (current == null) != (original == null);
+        }
+
         private static bool HasChanged(ViewUserSettingsContainer current, ViewUserSettingsContainer original)
         {
-            return current == null ? original != null : current.HasChanged(original);
+            if (IsMissingOnOneSide(current, original))
+            {
+                return true;
+            }
+
+            return current != null && current.HasChanged(original);
         }
     }
 }
